Importing a ratio sheet stops at the first kind of mistake. Someone with an unknown station code, a wrong start name and a wrong end name needs three attempts to learn about all three. A sheet that lists the same start and end pair twice passes every check, and a ratio such as "10%" is never reported by row.

One attempt should report everything wrong with the sheet, naming each offending pair once per problem. Repeated pairs should be refused, and non-numeric ratios should be reported by data row and column. Valid sheets, blank ratios and the existing wording should stay as they are.

ImportFCBL copies the sheet into tempSWFC and then checks the staged rows with a series of queries. Each check has the same shape: run the query, and if any rows come back, build a comma-separated list and throw. The throw is what makes the import tedious to use. The unknown-code check comes first, the start-name check second and the end-name check third, so a mistake of a later kind stays hidden until every mistake of the earlier kinds is gone.

Take a sheet with two data rows. The first goes from A01 to B02 but carries the start name X, which is not the stored name of A01. The second goes from C03 to D99, and D99 is not a valid code. Today the first check finds the second row and throws 网点编码C03-D99不存在, and nothing mentions A01. The user corrects D99, imports again, and only then learns that 起运站编码名称A01-X 不对应. With the new code both texts arrive together, joined by a full-width semicolon, in the order in which the checks run.

The second gap is the repeated pair. None of the three checks compares staged rows with each other, so a sheet holding A01 to B02 once with 60 and 40 and once with 70 and 30 passes them all. The later steps then probably store both rows. That matters because the billing code fetches the ratio for a bill by start and end station with FindSingle and expects one answer. With two rows stored, which ratio applies is left to chance. I want the sheet refused with 编码组合A01-B02重复, even when both rows carry the same ratios, since one of them is certainly redundant.

The third gap is the ratio text. The two ratio cells go into the insert as whatever text the cell holds. For "10%" nothing in the staging code objects, so the failure is left to the database, either at this insert or when the value reaches a numeric column. Such a message probably says that a conversion failed, without saying which row is at fault. In a long sheet that is close to useless.

The remedy for the first gap is to collect instead of throw. I keep a list named errors from before the staging loop until after the last check, let each check add its own text, and throw once at the end if the list is not empty. Still throwing an exception means a rejected sheet leaves through the same route as today, so the surrounding handling of failures needs no change. A sheet with a single mistake yields exactly the text it yields now, including the odd space before 不对应, because joining a one-item list adds no separator.

I consider moving the checks into memory, comparing the sheet with the station list directly in C#. I decide against it because string comparison there would not necessarily agree with the database about letter case or trailing spaces, and sheets that pass today could start to fail. Keeping the existing queries avoids that question. The same argument decides how to find repeated pairs: a group by on tempSWFC with having count(*)>1 uses the database's own idea of equality, which is also what matters when staged pairs are matched against stored ones.

The three list-building loops differ only in their column names, so a fourth copy for repeated pairs would be hard to justify. StagedPairs takes the query, the two column names and the transaction, and returns the joined list, or an empty string when no rows come back. It must run on the transaction that is passed in, because the staged rows are written inside it. A row whose codes are both blank still gives "-", so testing for an empty string does not lose it.

StagedPairs also names each pair only once. If fifty rows share start station A01 with the same wrong name, the present loop writes A01-X fifty times. That is already noisy, and it would bury the other problems once they all share one message. A HashSet handles the membership test, and the list keeps the order in which the query returns the pairs. This is a visible difference in the text, but only for sheets that repeat the same mistake.

The ratio check needs more care because of the order of events. If I only record that "10%" is bad and still stage it, the insert may fail straight away and cut off the remaining checks. ReadImportRatio therefore records the problem and hands back "0" as a placeholder. That zero cannot reach the real table, since a non-empty errors list always ends in the throw that precedes the later steps. For a first data row with 10% as its start ratio, the recorded text is 第1行数据的起运站分成[10%]不是数字.

The number test has to be generous, because refusing something the database accepts today would be a regression. I parse with the invariant culture and allow signs, exponents and thousands separators, and I stage the original text rather than a reformatted value. So "0.6" is staged as "0.6" and "1E-05" as "1E-05", just as now. A blank cell passes through untouched: whether the database treats it as zero or rejects it depends on the column type, and that is not a question to settle here.

Row numbers count data rows from one and leave the heading out, because the method receives a DataTable and does not know where the headings sit in the source. The wording says 行数据 to make that clear. The pair checks keep identifying problems by code and not by row, which preserves their current texts and is enough to search the sheet with.

The errors do not multiply through overlap between the code and name checks. The name queries join the staged rows to valid stations, so a code that does not exist finds no partner there and is reported only as unknown. A repeated pair with an unknown code does appear under two headings, which is right, because those are two separate things to correct. The check for an empty station list can keep failing on its own: without any stations, every row would look wrong.

Beyond the checks themselves, two small things have to follow. The file needs System.Globalization for the number parsing, and the summary of ImportFCBL should tell callers that a rejected sheet lists all its problems and that an empty string still means success. The signature stays as it is, so calling code compiles as before, and anything that merely displays the returned text simply shows a longer one.

A test against a scratch database should pin down the two-row sheet above, expecting both texts in a single result. It should also import a repeated pair and confirm that the stored ratios for that pair are unchanged afterwards, and import "10%" beside an unknown code to prove that the bad ratio does not hide the later check. A single wrong start name should give exactly today's text, and a clean sheet should return an empty string with its ratios stored as typed.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Globalization;
 
 
 
@@ -343,11 +344,62 @@
 
 
         /// <summary>
-        /// 导入分成比例
+        /// 读取导入行中的分成比例，不是数字时记录错误
+        /// </summary>
+        /// <param name="dt">导入的表</param>
+        /// <param name="index">行索引，从0开始</param>
+        /// <param name="column">分成比例列名</param>
+        /// <param name="errors">错误列表</param>
+        /// <returns>单元格原文；不是数字时返回"0"</returns>
+        private static string ReadImportRatio(DataTable dt, int index, string column, List<string> errors)
+        {
+            string text = dt.Rows[index][column].ToString();
+            // A blank cell is staged as it is; the database decides what it means.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            decimal ratio;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ratio))
+            {
+                return text;
+            }
+            // The placeholder lets the row be staged so the remaining checks still run. It is
+            // never imported, because a recorded error always aborts the import.
+            errors.Add("第" + (index + 1) + "行数据的" + column + "[" + text + "]不是数字");
+            return "0";
+        }
+
+        /// <summary>
+        /// 执行校验查询，将结果中的两列拼成"A01-B02,C03-D04"形式，重复的只列一次
+        /// </summary>
+        /// <param name="strSql">校验查询</param>
+        /// <param name="firstColumn">第一列</param>
+        /// <param name="secondColumn">第二列</param>
+        /// <param name="trans">导入所用的事务</param>
+        /// <returns>没有查询到数据时返回空字符串</returns>
+        private string StagedPairs(string strSql, string firstColumn, string secondColumn, DbTransaction trans)
+        {
+            DataTable table = base.SqlTable(strSql, trans);
+            HashSet<string> seen = new HashSet<string>();
+            List<string> pairs = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string pair = row[firstColumn].ToString() + "-" + row[secondColumn].ToString();
+                if (seen.Add(pair))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
+        /// 导入分成比例，数据校验不通过时一次列出全部问题
         /// </summary>
         /// <param name="dt">导入的表</param>
         /// <param name="userName"></param>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串，失败返回"ERROR:"加错误信息</returns>
         public string ImportFCBL(DataTable dt,string userName)
         {
             // Loads dt into the staging table tempSWFC, checks it, then replaces the matching
@@ -363,6 +415,10 @@
                 // Empties the staging table inside the transaction. Every later check and the
                 // final insert read the whole table, so it must hold only this import's rows.
                 base.SqlExecute(strSql, trans);
+
+                // Collects every problem found in the sheet, so they are reported together after
+                // the last check.
+                List<string> errors = new List<string>();
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -374,8 +430,8 @@
                         + SafeSql(dt.Rows[i]["到达站编码"].ToString()) + "','"
                         + SafeSql(dt.Rows[i]["起运站"].ToString()) + "','"
                          + SafeSql(dt.Rows[i]["到达站"].ToString()) + "','"
-                          + SafeSql(dt.Rows[i]["起运站分成"].ToString()) + "','"
-                           + SafeSql(dt.Rows[i]["到达站分成"].ToString()) + "','0','0')";
+                          + SafeSql(ReadImportRatio(dt, i, "起运站分成", errors)) + "','"
+                           + SafeSql(ReadImportRatio(dt, i, "到达站分成", errors)) + "','0','0')";
 
                     if (base.SqlExecute(strSql, trans) <= 0)
                     {
@@ -408,20 +464,11 @@
                 // Any staged row whose start or end code is not in the valid list is reported.
                 strSql = "select * from tempSWFC where startstation not in('" + liststationid + "') or endstation not in( '" + liststationid + "')";
 
-                DataTable dt_result = base.SqlTable(strSql, trans);
-
-                if (dt_result.Rows.Count > 0)
+                string pairs = StagedPairs(strSql, "startstation", "endstation", trans);
+                if (pairs != "")
                 {
                     //网点编码不存在
-                    string msg = "";
-                    for (int i = 0; i < dt_result.Rows.Count; i++)
-                    {
-                        msg = msg + "," + dt_result.Rows[i]["startstation"].ToString() + "-" + dt_result.Rows[i]["endstation"].ToString();
-                    }
-                    // The message gets a leading comma before each pair, so removing the first
-                    // character leaves, for example, "A01-B02,C03-D04".
-                    msg = msg.Remove(0, 1);
-                    throw new Exception("网点编码" + msg + "不存在");
+                    errors.Add("网点编码" + pairs + "不存在");
                 }
 
                 //验证起运站编码和名称是否相符
@@ -429,32 +476,37 @@
                 // Start names are checked against active tm_citylist stations only. The
                 // end-station check below also accepts the names of stations reached through
                 // tm_subcity.
-                dt_result = base.SqlTable(strSql, trans);
-                if (dt_result.Rows.Count > 0)
+                pairs = StagedPairs(strSql, "startstation", "SAddress", trans);
+                if (pairs != "")
                 {
                     //起运站编码名称不对应
-                    string msg = "";
-                    for (int i = 0; i < dt_result.Rows.Count; i++)
-                    {
-                        msg = msg + "," + dt_result.Rows[i]["startstation"].ToString() + "-" + dt_result.Rows[i]["SAddress"].ToString();
-                    }
-                    msg = msg.Remove(0, 1);
-                    throw new Exception("起运站编码名称" + msg + " 不对应");
+                    errors.Add("起运站编码名称" + pairs + " 不对应");
                 }
                 //验证到达站编码和名称是否相符
                 strSql = @"select endstation,eaddress from tempSWFC a,(select StationID,StationName from tm_citylist as b  where isvalid='1'  union 
                            select b.StationID,b.stationName from tm_subcity a left join tm_citylist b on a.BelongStationID=b.StationID where b.IsValid='1' and a.IsValid='1' ) b where a.endstation=b.stationid and a.eaddress!=b.stationname";
-                dt_result = base.SqlTable(strSql, trans);
-                if (dt_result.Rows.Count > 0)
+                pairs = StagedPairs(strSql, "endstation", "EAddress", trans);
+                if (pairs != "")
                 {
                     //到达站编码名称不对应
-                    string msg = "";
-                    for (int i = 0; i < dt_result.Rows.Count; i++)
-                    {
-                        msg = msg + "," + dt_result.Rows[i]["endstation"].ToString() + "-" + dt_result.Rows[i]["EAddress"].ToString();
-                    }
-                    msg = msg.Remove(0, 1);
-                    throw new Exception("到达站编码名称" + msg + " 不对应");
+                    errors.Add("到达站编码名称" + pairs + " 不对应");
+                }
+
+                //验证同一起运站到达站是否重复
+                strSql = "select StartStation,EndStation from tempSWFC group by StartStation,EndStation having count(*)>1";
+                // Grouping in the database uses the same string comparison as the joins on these
+                // two columns below.
+                pairs = StagedPairs(strSql, "StartStation", "EndStation", trans);
+                if (pairs != "")
+                {
+                    errors.Add("编码组合" + pairs + "重复");
+                }
+
+                // Nothing in TFin_SWCorpRatio has been touched yet; any recorded problem stops
+                // the import here with all of them in one message.
+                if (errors.Count > 0)
+                {
+                    throw new Exception(string.Join("；", errors));
                 }
 
                 //查询更改的数据
